The prompt panel draws every action on a single line, however long it is. A long description therefore stretches the panel across as much of the screen as the text needs. An action that already contains a line break is still given a row only one key tall, so its lines spill over the padding or into the next prompt.

Long actions should stop at a sensible width and continue on further lines. The row and the panel should grow to hold them, with the key, coin and price centred beside the text. Prompts whose action fits on one line must look exactly as they do now.

The layout in `Fit` rests on one assumption: an action is one line of text, as tall as the key. `Place` asks the text for its preferred width, uses that width without any limit, and always sets the height to `KeySize`. The placement loop then moves down by `KeySize` after each row, and its comment says outright that every row is one key height tall. For something like "Open Terminal" that is right. For a sentence it is not.

Two things go wrong. First, the width is unbounded. `width` takes the largest `x` any row reaches and `panel.sizeDelta` follows it, so a long enough description makes the panel as wide as the text. Second, the height is blind. If the action carries a line break, the text draws two lines inside a rect sized for one. Wrapping is off and the overflow mode lets the text draw outside its rect, so the extra line lands on the padding or on the row below.

Both have the same cause, so I want one answer for them: measure the action as a block with a width and a height, and let the row take that height. A width limit without growing rows would only turn the first problem into the second, and growing rows without a limit would leave long sentences as wide as ever.

The limit becomes `MaxActionWidth`, 360 units scaled by `Canvas` like its neighbours, which is about 368.5. With a font size of 18 in the same units that is room for roughly forty average characters, so ordinary prompts should stay well inside it. I considered deriving the limit from the free space beside the panel, but that makes the same prompt wrap differently depending on where the right edge sits. A fixed number is easier to predict and to tune. Cutting the text with an ellipsis is the other obvious route, and I reject it because a prompt exists to tell the player what the interaction does.

`MeasureAction` first turns wrapping off and reads the natural width, since a text left wrapped by an earlier prompt should not influence the decision for the next one. If that width exceeds the limit, wrapping goes on. If it does not, and the text has no line break, the method returns the natural width and `KeySize`, which is exactly what `Place` works out today. I return early there on purpose. Taking the larger of the key height and the font's line height would be shorter, but a font with tall lines would then shift every ordinary prompt, and those must not move.

For more than one line, the height comes from the overload of `GetPreferredValues` that takes a width, and I give it the limit. An action that wraps is drawn in a rect of that same width, so the measured breaks and the drawn ones should agree. The result never drops below `KeySize`, so the key always fits its row. The measured size is kept on the `Row`, because it is computed in the loop that sizes the keys and used in the loop that positions everything.

Take an action 500 units wide, and assume it measures 44 high on two lines. Under the present code its rect is 500 by about 26.6, and the panel is about 45.0 tall. With the change the rect is about 368.5 by 44, which makes the panel about 131.5 narrower, and the height becomes 10.24 + 44 + 8.19, about 62.4. The key's top moves from -10.24 to about -18.9, which is half of the extra 17.4 further down, so it sits level with the middle of the text.

Now take an action 200 wide that contains a line break, with the same 44 height and a second prompt below it. Today the second row starts at about -43.0, after one key height and a `RowGap`, while the first text needs to reach about -54.2. With the change the second row starts at about -60.4, clear of it. Wrapping stays off for this text, because 200 is under the limit and the break already splits it.

The coin and the price have to follow the key. They are single-line items, so I place them from the same centred `y` as the key box, and the coin's existing drop by `RowGap` still holds because it is relative to a key-high band. `Place` then no longer needs to measure at all: it receives a size, applies it and returns where the text ends. The price keeps its own preferred width and the key's height, so its size does not change.

Some limits are worth stating. A wrapped action reserves the full limit even when its longest line ends a little earlier, so there may be a small extra space before the price. I accept that, since finding the exact extent of the drawn lines would mean forcing a mesh rebuild. A break written as a rich text tag rather than a newline character is not recognised in a short action and keeps a key-high row. An action that ends in a newline may also gain height. I do not expect either from the host, but that still has to be checked in the game.

Nothing outside has to adapt. `PromptsStyler` builds each panel from the prompt, a function for the right edge and the recorder, and that constructor keeps its shape. The test that finds the panel by `PromptPanel.PanelName` keeps working too. The comment beside the wrapping setting does have to change, because it promises a single unwrapped line, and so do the ones on row height.

A test should pin down four cases. A short action keeps a key-high rect and its natural width. An action over the limit gets a rect of exactly `MaxActionWidth` and a row taller than the key. A short action with a line break grows without wrapping. Finally, going from a long action back to a short one restores the one-line layout, which guards the reset of wrapping at the start of the measurement. How the wrapped block sits vertically inside its rect depends on the text alignment, so I would look at that on screen as well.

@@ -28,6 +28,8 @@
     private const float LookupInterval = 0.5f;
     private const float Gap = 12f * Canvas;
     private const float RowGap = 6f * Canvas;
+    // An action wider than this wraps, e.g. 360 × 1.0235415 ≈ 368.5, and its row grows to hold the lines.
+    private const float MaxActionWidth = 360f * Canvas;
     // Key box: its height is the row height and its width grows to fit the key. The cap, its lip and the
     // rounded face sit on that same rect, so the highlight and the edge keep their proportion whatever
     // the size. The highlight hugs the top and stops short of the corners, past the rounding's endcaps.
@@ -90,6 +92,10 @@
         public bool PaysInCoins;
         public string ShownKey;
         public string ShownText;
+        /// <summary>
+        /// Measured by Fit. Its height is also the height of the row, never less than KeySize.
+        /// </summary>
+        public Vector2 ActionSize;
         public bool ShownActive;
         public Color StripColor;
     }
@@ -227,7 +233,8 @@
         text.color = Palette.Text;
         text.alignment = alignment;
         text.enableWordWrapping = false;
-        // A single unwrapped line, so GetPreferredValues returns the width Place uses.
+        // Unwrapped to begin with. MeasureAction turns wrapping on for an action that is too wide, and
+        // sizes its rect to hold every line, so nothing is cut.
         text.overflowMode = TextOverflowModes.Overflow;
         text.raycastTarget = false;
 
@@ -380,6 +387,7 @@
             // 26.6.
             row.Box.sizeDelta = new Vector2(Mathf.Max(KeySize, row.Key.GetPreferredValues(row.Key.text).x + KeyPaddingX * 2f), KeySize);
             keyWidth = Mathf.Max(keyWidth, row.Box.sizeDelta.x);
+            row.ActionSize = MeasureAction(row.Action);
             if (first)
             {
                 strip.color = row.StripColor;
@@ -399,9 +407,13 @@
                 y -= RowGap;
             first = false;
 
-            row.Box.anchoredPosition = new Vector2(PaddingX, y);
+            // The key, the coin and the price are one key tall, so beside several lines of text they
+            // are centred on the row. On a single line the row is one key tall and this is y itself.
+            float keyY = y - (row.ActionSize.y - KeySize) / 2f;
+
+            row.Box.anchoredPosition = new Vector2(PaddingX, keyY);
             float x = PaddingX + keyWidth + Gap;
-            x = Place(row.Action, x, y);
+            x = Place(row.Action, x, y, row.ActionSize);
             if (row.Price.gameObject.activeSelf)
             {
                 x += Gap;
@@ -409,16 +421,17 @@
                 {
                     // Dropped by RowGap so it sits about centred: (26.6 − 14.3) / 2 ≈ 6.1, the
                     // same as RowGap.
-                    row.Coin.rectTransform.anchoredPosition = new Vector2(x, y - RowGap);
+                    row.Coin.rectTransform.anchoredPosition = new Vector2(x, keyY - RowGap);
                     x += CoinSize + CoinGap;
                 }
-                x = Place(row.Price, x, y);
+                // The price never wraps: its natural width, at the key's height.
+                x = Place(row.Price, x, keyY, new Vector2(row.Price.GetPreferredValues(row.Price.text).x, KeySize));
             }
             width = Mathf.Max(width, x);
-            // Every row is one key height tall.
-            y -= KeySize;
-        }
-        // Width adds the right padding. Height for one row: 10.24 + 26.61 + 8.19 ≈ 45.0.
+            // A row is as tall as its action, which is one key height for a single line.
+            y -= row.ActionSize.y;
+        }
+        // Width adds the right padding. Height for one single-line row: 10.24 + 26.61 + 8.19 ≈ 45.0.
         panel.sizeDelta = new Vector2(width + PaddingX, -y + PaddingBottom);
 
         float lift = 23f * Canvas;
@@ -432,13 +445,30 @@
     /// </summary>
     private static bool Shown(Row row) => row.ShownActive && row.Action.text.Length > 0;
 
-    // The text's natural width, from its own preferred size; its height is the key's.
-    private static float Place(TMP_Text text, float x, float y)
-    {
-        // Sized to its own single-line width, at the key's height so text and key share a midline.
-        float width = text.GetPreferredValues(text.text).x;
+    // The action's natural width, up to MaxActionWidth, and the height its lines need. Also decides
+    // whether the action wraps.
+    private static Vector2 MeasureAction(TMP_Text text)
+    {
+        // Measured unwrapped, since the last prompt may have left wrapping on.
+        text.enableWordWrapping = false;
+        float natural = text.GetPreferredValues(text.text).x;
+        bool wraps = natural > MaxActionWidth;
+        text.enableWordWrapping = wraps;
+
+        // A single line is given the key's height, whatever the font's own line height, so text and
+        // key share a midline.
+        if (!wraps && !text.text.Contains("\n"))
+            return new Vector2(natural, KeySize);
+
+        float height = text.GetPreferredValues(text.text, MaxActionWidth, float.PositiveInfinity).y;
+        return new Vector2(Mathf.Min(natural, MaxActionWidth), Mathf.Max(KeySize, height));
+    }
+
+    // Puts the text's top-left corner at x and y with the measured size, and returns where it ends.
+    private static float Place(TMP_Text text, float x, float y, Vector2 size)
+    {
         text.rectTransform.anchoredPosition = new Vector2(x, y);
-        text.rectTransform.sizeDelta = new Vector2(width, KeySize);
-        return x + width;
+        text.rectTransform.sizeDelta = size;
+        return x + size.x;
     }
 }
